The radio tuning asset is there to be adjusted by ear, but there is no way back for only part of it. Someone who has settled the loudness and then spoils the wall damping must either reset the whole asset and lose the good values, or look up each default in the source and type it in again. Let a designer put one group of settings back to its defaults from the inspector and leave every other group as it is. It should be undoable like any other inspector change. Defaults, field names and in-game behaviour must stay the same.

The class is a bag of inspector numbers. Each field carries its default as an initialiser, for example 0.45f on pocketVolume and 10f on windSpeed, and the comment at the top says that it only holds values. That is fine for the game, but these numbers are meant to be tried by ear, and trying things out needs a cheap way back.

The only broad way back today is the one the engine gives every asset: the inspector's own Reset, which returns all the fields at once. Suppose pocketVolume has been tuned to 0.8 and is right, while windSpeed has been pushed to 25 and is wrong. The engine's Reset gives 10 for windSpeed, but it also drags pocketVolume back to 0.45. The alternative is to open the source, read the initialiser and type it in, which is tedious for a section with five values and easy to get wrong.

The fields are already grouped under inspector headings such as Buttons, and a designer works on one of those groups at a time. So the heading is the natural unit for going back. I want one context menu entry per heading, each touching only the fields under it. With the values above, Reset Buttons gives windSpeed 10 and leaves pocketVolume at 0.8, while Reset Sound gives pocketVolume 0.45 and leaves windSpeed at 25.

The main design question is where the defaults come from. Writing them a second time inside the reset methods is the obvious trap: the next time someone changes the 2.2f on putDownReach, the menu would quietly restore the old number. Turning every default into a constant would avoid that, but it would touch every field line and make the file harder to read for no other gain. Instead I create a fresh RadioTuning, copy the wanted fields from it and destroy it. The initialisers remain the single source, and TableRadios already relies on the same thing when it creates an instance because no tuning asset is at hand.

I considered a menu entry on each individual field as well. That would mean an attribute and a method for every value, and it would still take several clicks to undo a bad session on the dial. The section is the better grain, and a single value can still be typed by hand. Two sections, Buttons and Putting it down, hold one field each, and they get an entry anyway so that the menu has no puzzling holes.

Each reset method sits directly below the last field of its section rather than in a block at the end of the class. Methods between fields look slightly unusual, but they do not affect what Unity serialises or how the headings are drawn. The benefit is upkeep: whoever adds a value to the dial section sees the list that has to grow right beneath it. The shared work, meaning the undo record and the temporary instance, lives once in a helper at the bottom.

Undo matters here because the entry overwrites several numbers in one click. A method run from a context menu writes the fields directly, so I should not count on the editor noticing. Recording the object with Undo before the copy makes the step reversible and also marks the asset as changed, so the restored values get saved. The label carries the section name, so the Edit menu says which group was put back. The record must come before the copy, because it has to capture the old state.

Undo belongs to UnityEditor, which does not exist in a player build, so that single call goes under UNITY_EDITOR. The rest compiles everywhere: ContextMenu is part of UnityEngine, and the methods are private and idle in a build. Guarding every section separately would be noisier without making anything safer. The temporary instance goes away through DestroyImmediate, because the menu is normally used outside play mode, where the ordinary delayed Destroy is not allowed.

The limits deserve a thought. Range and Min constrain the inspector only, not writes from code, and this feature writes from code. The values it writes are the initialisers, and the ones beside their attributes here fit: 0.15 for broadcastCrackle lies within 0 to 0.33, and 2.2 for putDownReach is above its minimum of 0.5. It even helps with a field that code has pushed out of bounds: a putDownReach of 0.2 returns to 2.2. I add no clamping, since that would be a different change.

Nothing changes for the running game. No field is renamed, retyped or given another default, so saved assets load as before and callers such as Radio and TableRadios read the same numbers. If someone uses an entry during play, values read every frame, such as dialSpeed and windSpeed in the Tick calls, take effect at once. Distances copied into an audio source when it is set up probably wait until the next setup, just as they do for a manual change in the inspector.

The opening comment has to follow, because saying that the class only holds values is no longer the full truth. I keep its remark about the limits, which still holds, and add that the editor can put one section back. The helper takes a delegate, so System becomes an import. It brings a Range type of its own into scope on newer profiles, but that type is not an attribute, so the Range attributes on the fields still resolve to Unity's.

An editor test should set every public field to a value that differs from its default, invoke one section's method, and compare the result with a fresh instance: the section's fields must match it and all others must keep the altered values. Running that for all six sections catches a field listed under the wrong heading. A further check should gather the public fields by reflection and require that the six resets together restore every one, so that a value added later without a matching line fails. Performing an undo afterwards should bring the altered values back.

@@ -1,9 +1,11 @@
 /*
  * Holds the inspector numbers for how the radio sounds and behaves: loudness and falloff with
  * distance, damping per wall, button and dial speeds, mix levels, table radios and how far away it
- * can be put down. It only holds values; the Range and Min limits apply in the inspector, not when
- * code writes the fields.
+ * can be put down. It holds values, and its context menu in the inspector can put one section back
+ * to the defaults written here. The Range and Min limits apply in the inspector, not when code
+ * writes the fields.
  */
+using System;
 using UnityEngine;
 
 namespace Husk.Items
@@ -35,6 +37,18 @@
         [Range(0f, 1f)]
         public float pocketVolume = 0.45f;
 
+        [ContextMenu("Reset Sound")]
+        private void ResetSound()
+        {
+            ResetSection("Sound", defaults =>
+            {
+                volume = defaults.volume;
+                fullVolumeDistance = defaults.fullVolumeDistance;
+                hearingDistance = defaults.hearingDistance;
+                pocketVolume = defaults.pocketVolume;
+            });
+        }
+
         /// <summary>
         /// The factor compounds for each barrier: at 0.45, one wall gives 0.45 of the loudness, two
         /// give 0.2025 and three about 0.09.
@@ -54,6 +68,17 @@
         [Min(0.1f)]
         public float smallestBlocker = 1.5f;
 
+        [ContextMenu("Reset Through walls and floors")]
+        private void ResetWalls()
+        {
+            ResetSection("Through walls and floors", defaults =>
+            {
+                wallVolume = defaults.wallVolume;
+                wallCutoff = defaults.wallCutoff;
+                smallestBlocker = defaults.smallestBlocker;
+            });
+        }
+
         /// <summary>
         /// Used as RadioPlaylist.Tick's wind, 10 winds 10 seconds of song per second held. While
         /// the song plays, its own second adds on, so forward gives 11 and rewind −9.
@@ -62,6 +87,12 @@
         [Tooltip("Rewind and fast forward: seconds of song wound per second the button is held.")]
         [Min(1f)]
         public float windSpeed = 10f;
+
+        [ContextMenu("Reset Buttons")]
+        private void ResetButtons()
+        {
+            ResetSection("Buttons", defaults => windSpeed = defaults.windSpeed);
+        }
 
         /// <summary>
         /// RadioDial gives each station a reach of 0.4 on either side. At 1.2 stations per second
@@ -93,6 +124,19 @@
         [Range(0f, 0.33f)]
         public float broadcastCrackle = 0.15f;
 
+        [ContextMenu("Reset The dial")]
+        private void ResetDial()
+        {
+            ResetSection("The dial", defaults =>
+            {
+                dialSpeed = defaults.dialSpeed;
+                staticVolume = defaults.staticVolume;
+                recordsVolume = defaults.recordsVolume;
+                broadcastVolume = defaults.broadcastVolume;
+                broadcastCrackle = defaults.broadcastCrackle;
+            });
+        }
+
         [Header("The table radios (0.22.0, owner question 105: every radio plays the broadcast)")]
         [Tooltip("How loud the emergency broadcast is from a radio standing on a desk or a shelf (the hangar, the office, the lookout, the ranger cabin, the house), 0 to 1. Quiet: it is heard only near.")]
         [Range(0f, 1f)]
@@ -110,9 +154,41 @@
         [Range(0f, 1f)]
         public float tableStatic = 0.45f;
 
+        [ContextMenu("Reset The table radios")]
+        private void ResetTableRadios()
+        {
+            ResetSection("The table radios", defaults =>
+            {
+                tableVolume = defaults.tableVolume;
+                tableFullVolumeDistance = defaults.tableFullVolumeDistance;
+                tableHearingDistance = defaults.tableHearingDistance;
+                tableStatic = defaults.tableStatic;
+            });
+        }
+
         [Header("Putting it down")]
         [Tooltip("How far ahead (metres) you can put the radio down, along where you look.")]
         [Min(0.5f)]
         public float putDownReach = 2.2f;
+
+        [ContextMenu("Reset Putting it down")]
+        private void ResetPuttingDown()
+        {
+            ResetSection("Putting it down", defaults => putDownReach = defaults.putDownReach);
+        }
+
+        /// <summary>
+        /// Puts one section back, as a single undo step. The defaults come from a fresh instance, so the
+        /// numbers next to the fields stay the only place where they are written.
+        /// </summary>
+        private void ResetSection(string section, Action<RadioTuning> copyFrom)
+        {
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(this, "Reset Radio Tuning: " + section);
+#endif
+            RadioTuning defaults = CreateInstance<RadioTuning>();
+            copyFrom(defaults);
+            DestroyImmediate(defaults);
+        }
     }
 }
